A row built from a loop of Append calls always ends with a stray delimiter, because every value carries one. Finishing the row cleanly means the caller must treat the last value specially with AppendLine. I want a way to finish the current row that leaves no trailing delimiter.

Append writes the quoted value followed by `_delimiter`, so every value ends with it, the last one included. AppendLine puts a line feed in place of the delimiter. The only way to get a clean row today is therefore to know which value is the last one and send it through AppendLine. A caller that appends items in a loop, as the table file probably does with `csv.Append(item.ToString())`, would need index checks to do that. Without them the row is left as `"12","34",`.

I want a parameterless `EndLine()` next to AppendLine. It checks whether the buffer ends with the current `_delimiter`. If it does, it removes that delimiter with `StringBuilder.Remove` and then appends `"\n"`, the same line feed AppendLine uses. Another option is a flag on Append that says "this is the last value". That still makes the caller know the last index ahead of time, which is exactly the awkward part. A row-closing call keeps Append and AppendLine unchanged, so existing output does not change, and the loop can stay simple.

For example, Append("12") followed by Append("34") gives `"12","34",` today, and that stays the same. Adding EndLine() afterwards gives `"12","34"` plus a line feed. Several edge cases follow from the check.
- An empty delimiter has length 0, so nothing is removed and only the line feed is added.
- An empty buffer also gets just the line feed, which is a blank line.
- After AppendLine the buffer ends in `"\n"`, not the delimiter, so EndLine adds a second line feed. That is also an empty line.
- The comparison uses the delimiter in force when EndLine runs. If SetDelimiter changed it after the last Append, the old trailing delimiter stays. This matches SetDelimiter's note that earlier text keeps the old one.
- Multi-character delimiters are compared as a whole suffix through `ToString(start, length)`.

The comment in Append gets a sentence pointing to the new way of closing a row. Nothing else changes: GetData and Write simply see the edited buffer, and Read never looks at the buffer. A test should cover several cases. Two Appends plus EndLine should give `"12","34"` and a line feed. EndLine after a delimiter change should leave the old delimiter in place. An empty delimiter should produce only the line feed.

@@ -57,7 +57,8 @@
         public void Append(string addData)
         {
             // Every value, the last one too, ends with the delimiter, so Append("12") then
-            // Append("34") gives "12","34",.
+            // Append("34") gives "12","34",. EndLine takes that last delimiter off again when the
+            // row is finished.
             _writeData.Append(@"""");
             _writeData.Append(addData);
             _writeData.Append(@"""");
@@ -74,6 +75,22 @@
             _writeData.Append(@"""");
             _writeData.Append(addData);
             _writeData.Append(@"""");
+            _writeData.Append("\n");
+        }
+
+        /// <summary>
+        /// 行を終了する（末尾の区切り文字を改行に置き換える）
+        /// </summary>
+        public void EndLine()
+        {
+            // Only the delimiter set now is recognised; with nothing to remove a bare line feed
+            // is added.
+            int len = _delimiter.Length;
+            if (len > 0 && _writeData.Length >= len &&
+                _writeData.ToString(_writeData.Length - len, len) == _delimiter)
+            {
+                _writeData.Remove(_writeData.Length - len, len);
+            }
             _writeData.Append("\n");
         }
 
